In SkeletonBlender, the rule for weakening or strengthening a clip's rotation by a blend weight is written out three times inside BlendRotation: once for a first element with group weights that is not in Mix mode, and once each for Additive elements with and without group weights. The copies are laid out differently, so it is hard to tell that they agree, and a correction to one can easily miss the others. The rule should exist in one place and serve all three cases. Blended poses must come out as they do today, and the public methods must keep their signatures.

BlendRotation needs one small operation in three situations: take the clip's rotation for a bone and scale it from identity by a weight. Each situation spells it out in full. A weight of exactly 1 uses the clip rotation untouched, a weight below 1 slerps from Math3D.IdentityQuaternion toward it, and anything else goes through Math3D.AxisAngleFromQuaternion, multiplies the angle in W and rebuilds the quaternion with CreateFromAxisAngle. The arithmetic is the same in all three; only the wrapping around it differs.

The wrapping is what makes this awkward to maintain. The first-element case assigns the scaled rotation directly to result[b] and has an extra arm for weight 0 that gives Quaternion.Identity. The grouped Additive case multiplies the scaled rotation onto result[b], and does so separately in each of its three arms. The ungrouped Additive case turns the structure inside out: it tests elements[a].weight first and then has a separate bone loop per arm. A reader has to compare three shapes before concluding that they implement one rule.

Only the first-element copy carries the comments explaining why the two formulas exist: the 0..1 range is quicker by slerp, and above 1 a direct interpolation may overshoot, so the angle has to be scaled instead. Someone reading either Additive copy sees the split with no reason for it. If the threshold or the large-weight formula ever needs attention, two of the three places give no hint that siblings exist.

So I put the rule in a private method, ScaleRotation, which takes the rotation by ref and the weight and returns the scaled quaternion. The callers keep only what is truly theirs: the first-element case assigns the value, and both Additive cases compute result[b]*ScaleRotation(...). The explanatory comments move with the formulas, so they now cover every use. The multiplication order matters for quaternions, and the scaled rotation stays on the right in both Additive cases.

I considered having the method also multiply onto the result, since two of the three uses do that. It would force the first-element case to seed result[b] with identity and then multiply, which is extra work and could disturb the last bits of a pose that is copied exactly today at weight 1. Returning the scaled rotation suits both kinds of caller. I also considered folding the grouped and ungrouped Additive cases into one loop with a computed weight, but that mixes the group lookup into a path that has no need of groupIndices, and the remaining two-line loop is hardly worth merging.

Take a clip rotation of 90 degrees about Z. For a first element with a group factor of 0.5 and an element weight of 1, the weight is 0.5. The present lines initialize slerpMatrix with identity and the clip and interpolate at 0.5, giving 45 degrees about Z. The new line calls ScaleRotation with 0.5, which makes the same two calls with the same arguments and returns the same 45 degrees, and result[b] receives it.

Now take the same clip in an ungrouped Additive element at weight 1.5, on a bone whose result so far is 30 degrees about Z. Today neither the test for 1 nor the test for below 1 holds, so the last loop scales the angle to 135 degrees and multiplies it onto the right, for 165 degrees in total. Under the new lines the single loop asks ScaleRotation for the clip at 1.5, receives 135 degrees through the same axis-angle formula, and multiplies it on the same side, for 165 again. At weight 1 the method returns the rotation itself, so that product also has the same operands as before.

Weight 0 deserves care because the copies treat it differently. The first-element case wants identity, and the method returns Quaternion.Identity for it. The grouped Additive case leaves the bone alone, and I keep its if(weight!=0) test instead of relying on a multiplication by identity, so the bone is still not written at all. The ungrouped Additive lines have no arm for zero; there a zero would slerp at fraction 0, which should be identity too. An element with no weight is probably skipped before it gets that far, which I still have to check, but the outcome is an unchanged rotation either way.

Negative weights have no separate treatment in any of the three places today: they fail the test for 1, pass the test for below 1 and go to the slerp. The method orders its tests the same way, so they still do. A NaN weight fails every comparison and still lands in the axis-angle formula. Neither is a sensible input, but a cleanup is the wrong occasion to change what they produce.

The slerp state is a mutable struct field, which makes it worth being deliberate. ScaleRotation is an instance method that works on the slerpMatrix field itself, not on a copy, and it calls Initialize immediately before Interpolate with the same pair of quaternions. Its coefficients are therefore always fresh for the rotation in hand. Passing _quatBuffer[b] by ref avoids copying a quaternion per bone on the way in, and the method never writes to it.

There is a small cost: the ungrouped Additive case now tests the weight once per bone instead of once per element, and every scaled bone goes through a method call. Next to a slerp or an axis-angle conversion those comparisons are probably negligible, and the grouped cases already test per bone. The animation instance that owns a blender calls BlendRotation, BlendPosition and BlendScaling on it; those signatures stay put and the new method is private, so nothing on that side has to move.

A test should pin the equivalence at the boundaries: first element in a non-Mix mode with group weights, Additive with group weights and Additive without, each at weights 0.5, 1 and 1.5, using a clip rotation about one axis and a starting result about another so that a swapped multiplication order shows up. A zero group factor belongs there as well, expecting identity for the first element and an untouched bone for Additive. Comparing the grouped Additive pose at factor 1 with the ungrouped one at the same element weight would tie the two paths together.

@@ -59,6 +59,30 @@
 				_previousWeights[a]+=weight*groupWeights[a];
 		}
 
+		/// <summary>
+		/// Scales a rotation from identity by the weight: 0 gives identity, 1 gives the rotation
+		/// itself, and a weight above 1 turns further about the same axis.
+		/// </summary>
+		Quaternion ScaleRotation(ref Quaternion rotation,float weight)
+		{
+			if(weight==0)
+				return Quaternion.Identity;
+			if(weight==1)
+				return rotation;
+			if(weight<1)
+			{
+				//0..1区间快些,IdentityQuaternion也可以从pool中节省从vector4构建的时间
+				Quaternion scaled;
+				slerpMatrix.Initialize(ref Math3D.IdentityQuaternion,ref rotation);
+				slerpMatrix.Interpolate(out scaled,weight,ref Math3D.IdentityQuaternion,ref rotation);
+				return scaled;
+			}
+			//>1.0f区间直接插值可能会越过，需要把weight转回去
+			Vector4 vec=Math3D.AxisAngleFromQuaternion(rotation);
+			vec.W*=weight;
+			return Quaternion.CreateFromAxisAngle(new Vector3(vec.X,vec.Y,vec.Z),vec.W);
+		}
+
 		public void BlendPosition(int boneRootCount,int boneNum,Vector3[] result,SkeletonBlendElement[] elements,int elementCount,int[] groupIndices)
 		{
 			BlendPosition(boneRootCount,boneNum,result,elements,elementCount,groupIndices,null,0);
@@ -245,23 +269,7 @@
 									{
 										//接下来是weight，如果*weight比较小时，考虑突变的情况
 										float weight=elements[a].groupWeights[groupIndices[b]]*elements[a].weight;
-										if(weight==0)
-											result[b]=Quaternion.Identity;
-										else if(weight==1)
-											result[b]=_quatBuffer[b];
-										else if(weight<1)
-										{
-											//0..1区间快些,IdentityQuaternion也可以从pool中节省从vector4构建的时间
-											slerpMatrix.Initialize(ref Math3D.IdentityQuaternion,ref _quatBuffer[b]);
-											slerpMatrix.Interpolate(out result[b],weight,ref Math3D.IdentityQuaternion,ref _quatBuffer[b]);
-										}
-										else
-										{
-											//>1.0f区间直接插值可能会越过，需要把weight转回去
-											Vector4 vec=Math3D.AxisAngleFromQuaternion(_quatBuffer[b]);
-											vec.W*=weight;
-											result[b]=Quaternion.CreateFromAxisAngle(new Vector3(vec.X,vec.Y,vec.Z),vec.W);
-										}
+										result[b]=ScaleRotation(ref _quatBuffer[b],weight);
 									}
 								}
 							}
@@ -274,23 +282,7 @@
 									//把新加入的点，按照weight作nlerp之后，与之前点计算出来的结果相乘
 									float weight=elements[a].groupWeights[groupIndices[b]]*elements[a].weight;
 									if(weight!=0)
-									{
-										if(weight==1)
-											result[b]=result[b]*_quatBuffer[b];
-										else if(weight<1)
-										{
-											slerpMatrix.Initialize(ref Math3D.IdentityQuaternion,ref _quatBuffer[b]);
-											Quaternion insert=Quaternion.Identity;
-											slerpMatrix.Interpolate(out insert,weight,ref Math3D.IdentityQuaternion,ref _quatBuffer[b]);
-											result[b]=result[b]*insert;
-										}
-										else
-										{
-											Vector4 vec=Math3D.AxisAngleFromQuaternion(_quatBuffer[b]);
-											vec.W*=weight;
-											result[b]=result[b]*Quaternion.CreateFromAxisAngle(new Vector3(vec.X,vec.Y,vec.Z),vec.W);
-										}
-									}
+										result[b]=result[b]*ScaleRotation(ref _quatBuffer[b],weight);
 								}
 							}
 							else if(elements[a].mode==SkeletonBlendMode.Overlay)
@@ -347,33 +339,8 @@
 							}
 							else if(elements[a].mode==SkeletonBlendMode.Additive)
 							{
-								if(elements[a].weight==1)
-								{
-									for(int b=0;b<boneNum;b++)
-										result[b]=result[b]*_quatBuffer[b];
-								}
-								else
-								{
-									if(elements[a].weight<1)
-									{
-										for(int b=0;b<boneNum;b++)
-										{
-											slerpMatrix.Initialize(ref Math3D.IdentityQuaternion,ref _quatBuffer[b]);
-											Quaternion insert=Quaternion.Identity;
-											slerpMatrix.Interpolate(out insert,elements[a].weight,ref Math3D.IdentityQuaternion,ref _quatBuffer[b]);
-											result[b]=result[b]*insert;
-										}
-									}
-									else
-									{
-										for(int b=0;b<boneNum;b++)
-										{
-											Vector4 vec=Math3D.AxisAngleFromQuaternion(_quatBuffer[b]);
-											vec.W*=elements[a].weight;
-											result[b]=result[b]*Quaternion.CreateFromAxisAngle(new Vector3(vec.X,vec.Y,vec.Z),vec.W);
-										}
-									}
-								}
+								for(int b=0;b<boneNum;b++)
+									result[b]=result[b]*ScaleRotation(ref _quatBuffer[b],elements[a].weight);
 							}
 							else if(elements[a].mode==SkeletonBlendMode.Overlay)
 							{
